The social and mail queue tests each put a single item into a single queue. A handler that ignored the queue name, or filed a reply under the wrong queue, would therefore still pass. Please cover the case where two queues hold different items under the same tag or the same mail number. Each queue should hand out its own item, and a reply should land in the sent folder of the queue it was fetched from, leaving the other queue's sent folder alone. Agents answering from the wrong queue is exactly the mix-up these tests ought to catch.

The social test prepares one folder, support, with one post tagged zt-1. The mail test prepares one folder, sales, with one message saved as 7.eml. Each test then drives a transporter against the queue handler and ends by asking for something that has no file, zt-2 or number 8. Both the tag and the number are unique across the whole spool, so the queue name passed to GetFeed or FetchMail never has to decide anything.

That leaves a gap in what the tests can prove. Suppose the handler looked for any zt-1.xml under the social folder and paid no attention to the queue. Under the present lines, GetFeed("support", "zt-1") would still find the post reading "My order is late", and zt-2 would still be missing. Only a second file with the same tag in another queue makes the queue name matter. The same holds for number 7 in mail.

So I want each spool to hold a second queue with a colliding key and different content. On the social side, sales gets its own zt-1 with the message "Do you ship abroad?". On the mail side, support gets its own 7.eml with the subject "Broken lamp". The contents have to differ, because a got or fetched outcome alone says nothing about which file was read. With these values, a handler that ignores the queue returns the same post for the support and the sales request, and the comparison with "My order is late" or the one with "Do you ship abroad?" fails.

I considered separate test methods for the collision, but each would need its own spool, stand-in process and event wiring, nearly all of it a repeat of what is already there. Extending the two existing conversations is cheaper, and it also checks something a fresh test would not: that the same transporter, having just answered one queue, moves on to the other. A transporter that kept the first queue in its state would show up here as a reply filed in the wrong place.

Replies need the same care as fetches. After the second fetch I send a second reply and look in the sent folder of the second queue. For the social reply I compare the tag, the queue name and the text, so "zt-1", "sales" and "We do" must all come back together. For mail I compare the subject and the body text, trimming the body as the existing assertion does. I then check that the first queue's sent folder still holds exactly one file, which catches a reply that is written to both places.

The name of the second reply file is the one thing I don't want to pin. The first social reply is read from zt-1-1.xml, and the trailing number is probably a counter, but whether it counts per queue or over the life of the handler still has to be checked. Taking the single file in the folder avoids guessing: no file, or more than one, fails the test, and either numbering passes. The mail fetch uses the tag zt-9 so that its reply cannot be confused with one belonging to an earlier tag.

Waiting follows the existing pattern of one signal per step. Each step asserts the outcome right after the wait, and consecutive steps expect different words: the social outcome is replied before the second fetch and has to become got, and then replied again. A stale value from the step before therefore cannot satisfy the next assertion. The new exchanges sit before the final request for a missing item, so that request still closes each test with its assertion as it stands, and it now runs after two queues have been served.

Nothing outside the two tests has to change. The extra folders live under the same spool directory, so they go wherever the rest of it goes when it is deleted. The handler probably creates the sent folder itself, and I rely on that for the second queue as well. If one of the new assertions fails, the fault is most likely in how the handler or the transporter treats the queue name, and that is worth knowing.

@@ -204,6 +204,11 @@
             Directory.CreateDirectory(Path.Combine(spool, "social", "support"));
             var post = new SocialMediaEntity { Zytag = "zt-1", Queuename = "support", Message = "My order is late", FromName = "Customer" };
             File.WriteAllText(Path.Combine(spool, "social", "support", "zt-1.xml"), (string)new DataParserBase().SerializeXml(post));
+            // The sales queue holds a different post under the same tag, so only the queue name
+            // tells the two apart.
+            Directory.CreateDirectory(Path.Combine(spool, "social", "sales"));
+            var salesPost = new SocialMediaEntity { Zytag = "zt-1", Queuename = "sales", Message = "Do you ship abroad?", FromName = "Customer" };
+            File.WriteAllText(Path.Combine(spool, "social", "sales", "zt-1.xml"), (string)new DataParserBase().SerializeXml(salesPost));
             try
             {
                 // The spool path is quoted so that a path with spaces stays one argument.
@@ -233,6 +238,22 @@
                     var reply = (SocialMediaEntity)new DataParserBase().DeserializeXml(File.ReadAllText(Path.Combine(spool, "social", "support", "sent", "zt-1-1.xml")));
                     Assert.Equal(new[] { "zt-1", "support", "It ships today" }, new[] { reply.Zytag, reply.Queuename, reply.Message });
 
+                    // The same tag asked for in the sales queue gives that queue's own post.
+                    transporter.GetFeed("sales", "zt-1");
+                    Assert.True(done.WaitOne(10000));
+                    Assert.Equal("got", outcome);
+                    Assert.Equal("Do you ship abroad?", transporter.LastSocialMediaEntity.Message);
+
+                    // Its reply goes to the sent folder of sales, and the one of support keeps
+                    // only the first reply.
+                    transporter.ReplyFeed("We do");
+                    Assert.True(done.WaitOne(10000));
+                    Assert.Equal("replied", outcome);
+                    string salesSent = Directory.GetFiles(Path.Combine(spool, "social", "sales", "sent")).Single();
+                    var salesReply = (SocialMediaEntity)new DataParserBase().DeserializeXml(File.ReadAllText(salesSent));
+                    Assert.Equal(new[] { "zt-1", "sales", "We do" }, new[] { salesReply.Zytag, salesReply.Queuename, salesReply.Message });
+                    Assert.Single(Directory.GetFiles(Path.Combine(spool, "social", "support", "sent")));
+
                     // A tag with no matching file raises SocialNotFound, not SocialError.
                     transporter.GetFeed("support", "zt-2");
                     Assert.True(done.WaitOne(10000));
@@ -254,6 +275,11 @@
             var mail = new MimeMessage { Subject = "Order 17", Body = new TextPart("plain") { Text = "Where is my order?" } };
             mail.From.Add(new MailboxAddress("Customer", "customer@example.com"));
             mail.WriteTo(Path.Combine(spool, "mail", "sales", "7.eml"));
+            // The support queue holds a different mail under the same number.
+            Directory.CreateDirectory(Path.Combine(spool, "mail", "support"));
+            var supportMail = new MimeMessage { Subject = "Broken lamp", Body = new TextPart("plain") { Text = "It does not light up." } };
+            supportMail.From.Add(new MailboxAddress("Customer", "customer@example.com"));
+            supportMail.WriteTo(Path.Combine(spool, "mail", "support", "7.eml"));
             try
             {
                 using (var handler = new StandIn("QueueHandlerStub.exe", "\"" + spool + "\""))
@@ -280,6 +306,22 @@
                     MimeMessage reply = MimeMessage.Load(Path.Combine(spool, "mail", "sales", "sent", "zt-7-1.eml"));
                     Assert.Equal(new[] { "Re: Order 17", "customer@example.com", "It ships today" },
                         new[] { reply.Subject, reply.To.Mailboxes.Single().Address, reply.TextBody.Trim() });
+
+                    // Number 7 in the support queue is that queue's own mail.
+                    transporter.FetchMail("support", "zt-9", 7);
+                    Assert.True(done.WaitOne(10000));
+                    Assert.Equal("fetched", outcome);
+                    Assert.Equal("Broken lamp", transporter.LastMimeMessage.Subject);
+
+                    // Its reply goes to the sent folder of support, and the one of sales keeps
+                    // only the first reply.
+                    transporter.SendMail("Re: Broken lamp", new TextPart("plain") { Text = "We send a new one" }, "customer@example.com");
+                    Assert.True(done.WaitOne(10000));
+                    Assert.Equal("sent", outcome);
+                    MimeMessage supportReply = MimeMessage.Load(Directory.GetFiles(Path.Combine(spool, "mail", "support", "sent")).Single());
+                    Assert.Equal(new[] { "Re: Broken lamp", "We send a new one" },
+                        new[] { supportReply.Subject, supportReply.TextBody.Trim() });
+                    Assert.Single(Directory.GetFiles(Path.Combine(spool, "mail", "sales", "sent")));
 
                     // Number 8 has no file, and this is reported through MailError.
                     transporter.FetchMail("sales", "zt-8", 8);
